The twelve list types are spelled out separately everywhere the class needs them: the accepted range, the number-to-name mapping and two searches from name to number each carry their own limits, and those limits already disagree. Because of that, checking an element name equal to the unset placeholder text, "ERROR: Not Set", raises the illegal ListType error instead of answering no. Keep the list types and their limits in one place, so that they cannot drift apart, and have that check return false and leave the current type alone. Everything else should behave as it does today.

The class identifies its list kind by a number, with 0 for unset and 1 through 12 for real kinds. That one fact is written out four times. The range check behind z refuses anything at or above 13, wd holds a switch with a case for each number, and IsObjectElement and LoadResponse each run a loop over the numbers. Nothing ties the four together, so each relies on whoever edits it remembering the other three.

The copies have already drifted. The loop in LoadResponse runs while type is below 13, so its last value is 12. The loop in IsObjectElement runs while type is at most 13, one further than the last real kind. On that extra pass wd has no case for 13 and falls to its default, which returns "ERROR: Not Set", the same text it returns for 0.

Take that text as the input to IsObjectElement. Under the present lines the values 1 through 12 give real names and none match. At 13 the comparison succeeds, so the method calls z(13). There the condition value >= 13 holds, and the caller gets QbxmlException 104, "Illegal value for ListType.", from a method that should only say whether it recognises a name. With one shared limit the same input misses all twelve names, and the method returns false without touching listType.

I don't want to overstate how often this happens. An XML element name cannot contain spaces, so a well-formed response probably never sends that text here. The stronger reason is maintenance: a thirteenth kind today needs a new case in the switch and a correct bound in each of the other places, and missing one gives a type that can be set but not recognised, or recognised but not set.

The smallest fix would be changing 13 to 12 in IsObjectElement. That cures the symptom but leaves the same knowledge in four spots. A constant for the upper limit would be better, yet the switch would still be a separate list to keep in step with it. What these places share is the ordered set of names, and the count follows from that set, so the names should be the single source.

So I put the names in a static read-only string array, listTypeNames, where the index is the list type. Slot 0 holds "ERROR: Not Set", which keeps the unset type in the same table, and slots 1 through 12 hold the names from the switch in the same order. The length is therefore 13, exactly the number z compares against now, and z can use the length without accepting or refusing anything different.

An enum looks tempting for a closed set of kinds, but the setter and wd both work in plain int, and other code probably passes those numbers already. A dictionary from name to number would answer the searches directly, but it would be a second structure beside the number-to-name direction, which is the duplication I am trying to end. With twelve short strings a linear search is cheap enough.

wd must keep answering for numbers outside the range. Its default branch returns the unset text, so wd(-1) and wd(13) both yield "ERROR: Not Set" today. Indexing an array directly would turn those into an IndexOutOfRangeException, so I check the bounds first and fall back to slot 0. The values 0 through 12 read their own slot, and the result for every int is what the switch gives.

For the opposite direction I want one private search, FindListType, that both loops can give way to. It starts at 1 and stops below the array length, so the placeholder in slot 0 is never a candidate. It returns 0 when nothing matches. I prefer 0 to -1 because 0 already means unset in this class and z accepts it, so a caller can pass the result straight on when an unknown name should leave the type unset.

The two callers treat a miss differently, and that has to survive. IsObjectElement leaves listType as it was, so it must call z only when the search finds something. LoadResponse clears the type first and then sets it on a match, so an unknown name ends at 0. Passing the search result directly to z gives the same end state there in a single assignment. The present LoadResponse loop carries on after a match while the other stops, but as the twelve names are all distinct, first match and last match are the same.

Two ordinary inputs show the rest holding. For "Vehicle", IsObjectElement now misses nine names, matches at 10, calls z(10) and returns true; the shared search returns 10 and the outcome is identical. In LoadResponse, once the name has been cut to "SalesRep", the present loop sets 8 and then checks 9 through 12 for nothing; the new line calls z(8) once. A leftover name such as "Customer" matches no entry exactly and gives 0 both ways.

I keep the comparison as name.Equals, which is ordinal and case-sensitive, and I keep calling it on the incoming name. A lowercase "vehicle" is still not recognised, and a null name still fails as it does now. Array.IndexOf would be shorter, but it would quietly turn the null case into a plain no, and that is a difference nobody needs from this work.

Two comments stop being true. The one at the top of LoadResponse says that z(0) clears the type just before it is derived, and that separate call goes away, so the text has to say that the later z call replaces the old value. The comment on the second loop, contrasting its range with IsObjectElement, has nothing left to describe. The comment above the check in z, saying that 0 through 12 are accepted, remains correct because the table has thirteen slots.

A test should pin wd for every number from 0 to 12 and for -1 and 13, since a swapped pair of table rows would compile and silently mislabel two kinds. It should check that IsObjectElement accepts each of the twelve names and stores the matching number. It should also set type 10, pass "ERROR: Not Set", and expect false with the type still 10. Finally, z should still throw code 104 for -1 and 13, and loading a response with an unknown element name should leave the type at 0.

@@ -15,6 +15,25 @@
 		/// queries and reading responses.
 		/// </summary>
 		private int listType = 0;
+		
+		/// <summary>
+		/// Element names indexed by list type. Slot 0 stands for the unset type, and the length
+		/// bounds every check and search over the list types.
+		/// </summary>
+		private static readonly string[] listTypeNames = new string[] {
+				"ERROR: Not Set",
+				"Class",
+				"CustomerType",
+				"JobType",
+				"PaymentMethod",
+				"PayrollItemWage",
+				"SalesTaxCode",
+				"ShipMethod",
+				"SalesRep",
+				"VendorType",
+				"Vehicle",
+				"StandardTerms",
+				"DateDrivenTerms"};
 		
 		private StringField listIdField;
 		
@@ -309,7 +328,7 @@
 			// Only 0 through 12 are accepted, the range wd names; any other value throws
 			// QbxmlException 104 and leaves listType unchanged.
 			bool invalid = ((value < 0) 
-						|| (value >= 13));
+						|| (value >= listTypeNames.Length));
 			if (invalid) {
 				throw new QbxmlException(104, "Illegal value for ListType.");
 			}
@@ -336,70 +355,34 @@
 		}
 		
 		internal string wd(int type) {
-			string name;
-			int selected = type;
-			switch (selected) {
-				case 0:
-				name = "ERROR: Not Set";
-				break;
-				case 1:
-				name = "Class";
-				break;
-				case 2:
-				name = "CustomerType";
-				break;
-				case 3:
-				name = "JobType";
-				break;
-				case 4:
-				name = "PaymentMethod";
-				break;
-				case 5:
-				name = "PayrollItemWage";
-				break;
-				case 6:
-				name = "SalesTaxCode";
-				break;
-				case 7:
-				name = "ShipMethod";
-				break;
-				case 8:
-				name = "SalesRep";
-				break;
-				case 9:
-				name = "VendorType";
-				break;
-				case 10:
-				name = "Vehicle";
-				break;
-				case 11:
-				name = "StandardTerms";
-				break;
-				case 12:
-				name = "DateDrivenTerms";
-				break;
-				default:
-				name = "ERROR: Not Set";
-				break;
-			}
-			return name;
-		}
-		
-		protected internal override bool IsObjectElement(string name) {
+			// Any number outside the table reads as the unset type.
+			bool known = ((type >= 0) 
+						&& (type < listTypeNames.Length));
+			return listTypeNames[(known ? type : 0)];
+		}
+		
+		// Returns the list type whose element name equals the given one, or 0 if there is none.
+		// Slot 0 is never compared, so the unset text does not count as a match.
+		private int FindListType(string name) {
 			int type = 1;
-			// The name is checked against wd for each type from 1 upward, and the first match is
-			// stored through z and ends the search. For example, "Vehicle" matches at 10 and sets
-			// listType to 10; a name that matches nothing returns false and leaves listType as it
-			// was.
-			while ((type <= 13)) {
-				bool matches = name.Equals(wd(type));
-				if (matches) {
-					z(type);
-					return true;
+			while ((type < listTypeNames.Length)) {
+				if (name.Equals(listTypeNames[type])) {
+					return type;
 				}
 				type = (type + 1);
 			}
-			return false;
+			return 0;
+		}
+		
+		protected internal override bool IsObjectElement(string name) {
+			// A match is stored through z. For example, "Vehicle" sets listType to 10; a name that
+			// matches nothing returns false and leaves listType as it was.
+			int type = this.FindListType(name);
+			bool found = (type != 0);
+			if (found) {
+				this.z(type);
+			}
+			return found;
 		}
 		
 		protected internal override string BuildRequestBody(int action) {
@@ -463,8 +446,8 @@
 		}
 		
 		public override void LoadResponse(string response) {
-			// base.Reset is called rather than this.Reset, so listType is not cleared here; z(0)
-			// below clears it just before the type is derived.
+			// base.Reset is called rather than this.Reset, so listType is not cleared here; the
+			// call to z below replaces it once the element name is known.
 			base.Reset();
 			ExpandedXmlStreamParser parser = new ExpandedXmlStreamParser();
 			// Check if the response string has an outer framing element
@@ -496,16 +479,8 @@
 				retName = retName.Substring(0, retIndex);
 			}
 			// Now turn it into our list type
-			this.z(0);
-			int type = 0;
-			// Unlike IsObjectElement, this loop covers 0 through 12 and keeps going after a match.
-			while ((type < 13)) {
-				bool matches = retName.Equals(this.wd(type));
-				if (matches) {
-					this.z(type);
-				}
-				type = (type + 1);
-			}
+			// Unlike IsObjectElement, a name that matches nothing sets the type back to 0.
+			this.z(this.FindListType(retName));
 			// Now put us into our normal ordering
 			this.w();
 			// Record the original response
